Every change to the x-axis scaling goes out the moment a property is assigned. Moving the axis to a new unit, scaling and reference therefore takes it through half-finished states, and a caller who changes their mind midway cannot back out.

Let a caller hold x-axis changes with HoldChanges, then send them all with ApplyChanges or drop them with DiscardChanges. While changes are held, each property should read back its held value. If sending fails partway, whatever was not sent should stay held. Without a hold, everything must behave as it does now. Offering this on the class alone is fine.

The five axis properties, Quantize, ReferenceValue, ReferencePosition, Scaling and Unit, are all thin. Each getter asks Core for one attribute and each setter hands the value straight to Core. There is no state between the property and the attribute, so an assignment is a write and nothing can be prepared ahead of time.

That is fine for a single change but awkward for a view made of several. The comment by ReferenceValue already says that the reference value and the reference position are set separately and that changing one does not change the other. A caller who wants a new pair has to pass through a moment with the new value at the old position, or the old value at the new position. With the unit and scaling included, there are several such moments, and if the caller computes the later numbers in between, they can last a while.

Take an axis with ReferenceValue 10 and ReferencePosition 20 where the caller wants 100 and 50. Today, assigning 100 writes attribute 4810 at once, so the axis stands at 100 and 20 until the second assignment writes 4811. If the code in between decides against the change, the 100 is already out and the caller must have remembered the 10 to restore it. With a hold in place, the two assignments write nothing, the properties read back 100 and 50, and ApplyChanges sends the position and the value one after the other. DiscardChanges instead leaves the axis at 10 and 20 without a single write.

I considered one method taking all five settings as arguments. It would force a caller who only cares about the reference pair to supply a unit and a quantize value too, probably by reading them first and writing them back. It also gives no way to build the view up step by step. Holding the existing setters keeps the property names callers already use and sends only what was actually assigned, so an untouched setting is never rewritten.

Each held setting gets its own nullable field, so "not assigned" is distinct from any real number. That matters because 0 is a perfectly ordinary int: assigning Scaling = 0 during a hold must send 0, not be mistaken for nothing. The getters use the held value when there is one and otherwise ask Core as before. After HoldChanges and Scaling = 0, reading Scaling gives 0 even if the attribute still stands at 5, while reading a property that was not assigned still gives the live value. Assigning a property twice during a hold keeps the last value, so one write goes out for it.

The order of sending needs a decision, since the caller's own order is not kept. I send the unit first, then scaling, reference position, reference value and quantize. The numbers are probably read in terms of the unit, and a unit change might make the other side adjust them. With the unit first, explicitly chosen numbers go out last and stand; if the unit leaves them alone, the order costs nothing. This is worth confirming against the real device, but it is the safer choice either way. Replaying the caller's order would need a list of mixed int and enum writes for little gain.

Sending is still several writes, not one atomic operation, and I do not want to promise otherwise. What the hold gives is writes that follow each other directly, with no caller code between them. If one of them throws, the exception reaches the caller untouched. Each field is cleared only after its own write returns, and the hold ends only after the last one, so the failed setting and those after it stay held. The caller can correct the value and apply again, or discard the rest. Discarding at that point does not undo writes that already succeeded.

One consequence a caller will notice: there is no local validation here, so a value that Core or the device refuses is now refused at ApplyChanges instead of at the assignment. That only happens once a hold has been asked for. Without one, the flag is false, every held field is null, and each property makes the same Core call with the same attribute number as today. The comment on Quantize says the attribute is passed through, which no longer covers the held case, so its wording has to follow.

The edges stay quiet. Calling HoldChanges a second time keeps what is already held. ApplyChanges or DiscardChanges without a hold finds nothing to send or drop and simply returns, so a caller can discard in a finally block after a successful apply.

Create returns the interface, and that type is declared elsewhere, so the new methods are reached through the class and a caller holding the interface has to cast. Extending the interface would break any other implementer, so I leave that as a separate decision. The held values also live in the object itself, so the caller must keep working with the same instance; whether the parent hands out the same one each time still has to be checked.

Tests should use a recording core if one can be built. They should pin that unheld assignments write immediately, that a hold writes nothing while reads return the held values, that apply sends only assigned settings with 4813 first, that a held 0 is sent, that discard writes nothing, and that a failure on 4811 leaves the reference position and value held for a second apply.

@@ -9,9 +9,9 @@
         /// <summary>None</summary>
         public int Quantize
         {
-            // Quantize is an integer attribute (4809) passed through with no local validation.
-            get { return  Core.GetAttributeInt(this, 4809L); }
-            set { Core.SetAttributeInt(this, 4809L, value); }
+            // Quantize is an integer attribute (4809) with no local validation, held or not.
+            get { return _pendingQuantize ?? Core.GetAttributeInt(this, 4809L); }
+            set { if (_holdChanges) _pendingQuantize = value; else Core.SetAttributeInt(this, 4809L, value); }
         }
 
         /// <summary>None</summary>
@@ -19,23 +19,23 @@
         {
             // The reference value and reference position (4810, 4811) are set separately; changing
             // one does not change the other.
-            get { return  Core.GetAttributeInt(this, 4810L); }
-            set { Core.SetAttributeInt(this, 4810L, value); }
+            get { return _pendingReferenceValue ?? Core.GetAttributeInt(this, 4810L); }
+            set { if (_holdChanges) _pendingReferenceValue = value; else Core.SetAttributeInt(this, 4810L, value); }
         }
 
         /// <summary>None</summary>
         public int ReferencePosition
         {
-            get { return  Core.GetAttributeInt(this, 4811L); }
-            set { Core.SetAttributeInt(this, 4811L, value); }
+            get { return _pendingReferencePosition ?? Core.GetAttributeInt(this, 4811L); }
+            set { if (_holdChanges) _pendingReferencePosition = value; else Core.SetAttributeInt(this, 4811L, value); }
         }
 
         /// <summary>None</summary>
         public int Scaling
         {
             // Scaling is an integer attribute (4812) with no local check on its range.
-            get { return  Core.GetAttributeInt(this, 4812L); }
-            set { Core.SetAttributeInt(this, 4812L, value); }
+            get { return _pendingScaling ?? Core.GetAttributeInt(this, 4812L); }
+            set { if (_holdChanges) _pendingScaling = value; else Core.SetAttributeInt(this, 4812L, value); }
         }
 
         /// <summary>
@@ -67,8 +67,8 @@
         {
             // The x-axis unit is a separate attribute (4813) from the y-axis unit (4808), even
             // though both use the same enum type.
-            get { return (VSAConfDisplayUnitType) Core.GetAttributeEnum<VSAConfDisplayUnitType>(this, 4813L); }
-            set { Core.SetAttributeEnum<VSAConfDisplayUnitType>(this, 4813L, value); }
+            get { return _pendingUnit ?? (VSAConfDisplayUnitType) Core.GetAttributeEnum<VSAConfDisplayUnitType>(this, 4813L); }
+            set { if (_holdChanges) _pendingUnit = value; else Core.SetAttributeEnum<VSAConfDisplayUnitType>(this, 4813L, value); }
         }
 
         #region Implementation of IRepCapValue
@@ -101,6 +101,53 @@
             Core = core;
             Parent = parent;
         }
+
+        #region Held changes
+
+        private bool _holdChanges;
+        private VSAConfDisplayUnitType? _pendingUnit;
+        private int? _pendingScaling;
+        private int? _pendingReferencePosition;
+        private int? _pendingReferenceValue;
+        private int? _pendingQuantize;
+
+        /// <summary>
+        /// Holds later x-axis changes until ApplyChanges or DiscardChanges is called.
+        /// While held, a changed property reads back its held value.</summary>
+        public void HoldChanges()
+        {
+            _holdChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the held x-axis changes and ends the hold. If a write fails, that change and
+        /// the ones after it stay held.</summary>
+        public void ApplyChanges()
+        {
+            // The unit goes first, so that the numbers chosen with it are written after it.
+            // Each held value is cleared only once its own write has returned.
+            if (_pendingUnit.HasValue) { Core.SetAttributeEnum<VSAConfDisplayUnitType>(this, 4813L, _pendingUnit.Value); _pendingUnit = null; }
+            if (_pendingScaling.HasValue) { Core.SetAttributeInt(this, 4812L, _pendingScaling.Value); _pendingScaling = null; }
+            if (_pendingReferencePosition.HasValue) { Core.SetAttributeInt(this, 4811L, _pendingReferencePosition.Value); _pendingReferencePosition = null; }
+            if (_pendingReferenceValue.HasValue) { Core.SetAttributeInt(this, 4810L, _pendingReferenceValue.Value); _pendingReferenceValue = null; }
+            if (_pendingQuantize.HasValue) { Core.SetAttributeInt(this, 4809L, _pendingQuantize.Value); _pendingQuantize = null; }
+            _holdChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the held x-axis changes without sending them and ends the hold.</summary>
+        public void DiscardChanges()
+        {
+            _pendingUnit = null;
+            _pendingScaling = null;
+            _pendingReferencePosition = null;
+            _pendingReferenceValue = null;
+            _pendingQuantize = null;
+            _holdChanges = false;
+        }
+
+        #endregion
+
         internal static ITalriNoVectorSignalAnalysisConfigurationAmplitudeAndScalingXAxisScaling Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TalriNoVectorSignalAnalysisConfigurationAmplitudeAndScalingXAxisScaling(parent, core);
